The round-trip test for the application configuration writes to one fixed path in the shared temp folder and deletes that file by hand partway through the test body. If writing or reading back throws, the delete is never reached and the file stays behind. Two runs on the same machine also use the same file and can disturb each other. Each test should work with a configuration file location of its own, and whatever it writes should be gone afterwards however the test ends. The checks themselves must stay as they are.

The round-trip test does its own housekeeping in the middle of its body. It builds a FileInfo for application.cfg directly under Path.GetTempPath(), writes the template, reads it back, and calls File.Delete before the first assertion. The comment explains the ordering: the delete comes early so that a failed assertion does not leave the file in the temp folder. That works for assertions, but it makes the order of statements carry a cleanup duty that a reader has to be told about.

The arrangement also covers only half of the ways the test can fail. The calls most likely to throw while the format is being worked on are Write and ApplicationConfiguration.Read, and both stand before the delete. Suppose Read throws on a malformed element: the method ends there, File.Delete never runs, and application.cfg remains. The fixed name adds a second problem. With a temp folder of /tmp, every run uses /tmp/application.cfg, so two test processes running at once can overwrite or delete each other's file between the write and the read.

xUnit has a plain idiom for this: it constructs a new instance of the test class for every test and, if the class implements IDisposable, disposes it after the test whether it passed or threw. I move the setup into a constructor and the cleanup into Dispose. The constructor creates a folder with a random name below the temp path and points a FileInfo at application.cfg inside it; Dispose deletes the folder with its contents. In the Read failure above, /tmp/application.cfg stays behind today. With the new lines the file sits at something like /tmp/k3xq0v1d.p2m/application.cfg, and both it and its folder go away once the test has failed. Two parallel runs get different random folders, so they no longer meet.

A try/finally inside the round-trip test would close the leak too, but it would either wrap all the assertions in another level of nesting or force readBack to be declared ahead of the block, and it would do nothing about the shared name. I also prefer a random folder to a random file name. The file keeps the name application.cfg that it has today, so nothing in the writing or reading that might look at the name or extension sees a difference, and deleting a folder works equally well when a test has written nothing into it. File.Delete on a single path tolerates a missing file as well, but it would not pick up anything extra that Write might put beside it.

That last point matters for UsageOfAnotherDeviceDoesNotValidate, which builds its template from a relative application.cfg that, according to its comment, is never written. I let it use the same field. The comment stays true, and if Write were ever added there, the result would land in the test's own folder instead of the working directory. For that test Dispose simply removes an empty folder. Every test in the class now pays for one directory creation and one deletion, which is negligible.

One edge case remains on Windows: if Read throws while still holding the file open, deleting the folder can fail as well. xUnit then reports the cleanup failure next to the original one, so the real cause is not hidden. On the normal path the present File.Delete already runs straight after Read, so the handle is presumably released by then, and deferring the delete to the end of the test only gives it more time.

Besides the class itself, only the System namespace import is needed, for IDisposable. The assertions after the read stay untouched, since they work on readBack and the description in memory, although the file now still exists while they run. I see no need for a test of the cleanup itself; the round trip already exercises the constructor, the write into the new folder and the disposal, and a folder that could not be created or removed would show up as a failing test.

@@ -6,26 +6,41 @@
  */
 namespace Lanrovel.Tests.Iodd
 {
+    using System;
     using System.IO;
     using System.Linq;
     using global::Iodd.Abstractions;
     using global::Iodd.ApplicationConfiguration;
     using Xunit;
 
-    public class ApplicationConfigurationTests
+    public class ApplicationConfigurationTests : IDisposable
     {
+        private readonly DirectoryInfo folder;
+        private readonly FileInfo configurationFile;
+
+        public ApplicationConfigurationTests()
+        {
+            // xUnit creates a new instance for every test, so each test gets a folder of its own
+            // and runs at the same time do not share a file.
+            folder = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            configurationFile = new FileInfo(Path.Combine(folder.FullName, "application.cfg"));
+        }
+
+        public void Dispose()
+        {
+            // This runs after a failed test as well, so nothing is left in the temp folder.
+            folder.Delete(true);
+        }
+
         [Fact]
         public void TemplateIsWrittenAndReadBack()
         {
             var description = new IoddReader().Read(IoddReaderTests.TestFile);
-            var fileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), "application.cfg"));
-            var template = TemplateFactory.Create(fileInfo, description);
+            var template = TemplateFactory.Create(configurationFile, description);
 
             template.Write();
-            var readBack = ApplicationConfiguration.Read(fileInfo);
-            // The file is deleted before the asserts, so a failed assertion does not leave it in
-            // the temp folder.
-            File.Delete(fileInfo.FullName);
+            var readBack = ApplicationConfiguration.Read(configurationFile);
 
             Assert.True(readBack.Identifier.FitsToIodd(description.Identifier));
             Assert.Equal(template.Version, readBack.Version);
@@ -43,7 +58,7 @@
         {
             var description = new IoddReader().Read(IoddReaderTests.TestFile);
             // This file is never written; only the in-memory template is changed and validated.
-            var configuration = TemplateFactory.Create(new FileInfo("application.cfg"), description);
+            var configuration = TemplateFactory.Create(configurationFile, description);
             // Only the second number differs from the test file's identifier (4712 instead of
             // 4711), and that alone is enough to make validation return a message.
             configuration.SetIdentifier(65001, 4712, IoddIdentifier.ProfileRevision.OneDotOne, configuration.ReleaseDate);
